The lamp's flicker timing depends on the frame rate. Whenever the dark wait or a sparkle slice runs out part-way through a frame, the time left over in that frame is thrown away. A single long frame can also only move the burst on by one slice. A hitch therefore stretches the flicker, or plays sparkles whose time has already passed. The lamp also shows the state from before the current frame's time was counted, so it lags by a frame. Timing should follow elapsed time, with each phase lasting as long as it was drawn.

Update drives everything from one countdown, uniTimer, and isBlinking says which phase it is timing. In the dark phase it subtracts Time.deltaTime. Once the timer drops below zero, it rolls the burst, sets currentSparkle to 0 and puts uniTimer back to initSparkle[0]. In the blinking branch it first sets targetLight.enabled and the renderer material from whether uniTimer is above zero, and only then subtracts Time.deltaTime. It then checks once whether the timer has fallen below initSparkle minus oneSparkle for the current slice. If so, it moves to the next slice with a fresh initSparkle value, or it ends the burst with a fresh random dark wait.

That gives three timing faults. First, every boundary throws away the overshoot. When the dark wait reaches -0.04, or a slice ends 0.05 past its end point, the next phase starts from its full value as if the boundary had been hit exactly at the frame's end. Second, a frame longer than a slice only advances one slice, because the end check is a single if. The slices it skipped over are then played in full on later frames. Third, the light state is written before the frame's time is taken off. The lamp always shows where the countdown was at the start of the frame, not where it is now. When a burst starts, the lamp stays dark for the whole frame in which the dark wait ran out.

Here is a concrete case under the present lines. The dark wait has 0.01 left and the frame lasts 0.05. The timer goes to -0.04, the burst is rolled, and uniTimer becomes initSparkle[0], say 0.6 for a 1.0 s slice. The lamp is not touched that frame. On the next frame it is lit and the timer becomes 0.55, so 0.04 s of time has simply vanished. A second case: slice 0 has oneSparkle 1.0, initSparkle 0.6 and uniTimer 0.3, and a hitch frame of 1.5 s arrives. The lamp is set lit, the timer falls to -1.2, and the code moves to slice 1 with uniTimer = initSparkle[1], say 0.66 for a 1.1 s slice. Slice 1 then plays in full, even though 0.8 s of it has already elapsed.

I want the frame's time to be spent across as many phases as it covers. I will keep a local elapsed, starting at Time.deltaTime. When the dark wait runs out, elapsed becomes the leftover, -uniTimer. The blinking branch stops being an else and becomes a separate if(isBlinking) that runs after it, so a burst that starts during this frame takes its share of the frame at once. Inside, uniTimer -= elapsed. The single end-of-slice check becomes a while loop. Each pass computes the carried overshoot, the slice's end point minus uniTimer, and starts the next slice at its initSparkle value minus that overshoot. On the last slice it ends the burst as before, with the random dark wait minus the overshoot. The lamp is written only after the loop, and only while still blinking. A burst that ends keeps the existing branch that switches light and material off. The dark phase still leaves the lamp alone, as it does now.

I considered keeping the blinking code as the else and feeding the dark-phase leftover into it on the next frame by shortening initSparkle[0]. That still leaves the lamp dark for the frame in which the burst began, and it tampers with the rolled data. Another option is to wrap the whole of Update in a loop over elapsed. That would re-indent the sparkle rolling for no gain, because a dark wait of at least 10 s can only be crossed once per frame in practice. The two-step form keeps the rolling code and its comments exactly as they are.

With the new lines, the first case gives elapsed 0.04 when the burst starts. uniTimer becomes 0.6 and then 0.56, and the lamp is lit on that same frame. In the second case, uniTimer goes from 0.3 to -1.2, which is below -0.4. The carried time is -0.4 - (-1.2) = 0.8, so slice 1 starts at 0.66 - 0.8 = -0.14. That is not below its own end point of 0.66 - 1.1 = -0.44, so the loop stops there. The lamp is shown dark, in the dark tail of slice 1, which is where the elapsed time actually places it.

Edge cases. The while loop checks isBlinking, so it ends once the last slice is finished. Each pass either moves currentSparkle forward or ends the burst, so it runs at most once per sparkle and cannot spin. If a huge frame carries more time than the new dark wait, uniTimer starts negative. On the next frame the dark branch sees it below zero and starts a burst with that remainder as elapsed, which is still consistent with real time. A sparkle whose lit part is shorter than a frame can now pass without ever showing lit. That is the honest result of real time, and at ordinary frame rates the lit parts are probably much longer than a frame. Comparisons keep their old strictness: the dark phase still ends on uniTimer < 0.0f, and a slice still ends on a strict less-than against its end point.

Nothing public changes. targetLight, lampRenderer, lampOn and lampOff keep their names and meaning. Code that adds the component and fills those fields, or that collects the lamps with GetComponentsInChildren, behaves as before. OnEnable still resets to a dark lamp and a fresh wait. The comment above the slice check needs a sentence on the carried overshoot, and the header comment should say that leftover time moves into the next phase.

A test should drive Update with fixed deltaTime steps of different sizes, for example 0.01 and 0.2, from the same rolled burst. It should check that the burst ends after the same total time, the sum of oneSparkle, within one step. It should also check that after each frame the lamp is lit exactly when the countdown for the current slice is above zero. One more case should pin down that a single frame longer than two slices lands in the third slice with the correct carried remainder.

@@ -1,7 +1,9 @@
 /*
  * Makes a lamp flicker. It stays dark for 10–40 seconds, then plays a burst of 3–5 on/off sparkles
  * lasting 2–5 seconds in all, then goes dark again. uniTimer is the countdown for both phases, and
- * isBlinking decides which one it is timing.
+ * isBlinking decides which one it is timing. When a phase runs out part-way through a frame, the
+ * rest of that frame's time is carried into the next phase, so uneven or long frames neither
+ * stretch the timing nor replay sparkles whose time has already passed.
  */
 using UnityEngine;
 
@@ -36,9 +38,13 @@
     }
     
     void Update () {
+        // The part of this frame's time still to be spent. A phase that ends part-way through
+        // the frame hands what is left over to the next one.
+        float elapsed = Time.deltaTime;
         if(isBlinking == false) {
-            uniTimer -= Time.deltaTime;
+            uniTimer -= elapsed;
             if(uniTimer < 0.0f) {
+                elapsed = -uniTimer;
                 isBlinking = true;
                 float timer = Random.Range(MIN_TIME_TOTAL_BLINK, MAX_TIME_TOTAL_BLINK);
                 // The integer overload excludes the maximum, so this gives 3, 4 or 5.
@@ -67,26 +73,32 @@
                 uniTimer = initSparkle[currentSparkle];
             }
         }
-        else {
-            targetLight.enabled = uniTimer > 0.0f;
-            lampRenderer.material = uniTimer > 0.0f ? lampOn : lampOff;
-            uniTimer -= Time.deltaTime;
+        if(isBlinking) {
+            uniTimer -= elapsed;
 
             // The countdown starts at the lit time and runs past zero into the dark part. A slice
             // ends once the timer has fallen by the whole slice: a 1.0 s slice lit for 0.6 s ends
-            // at -0.4.
-            if(uniTimer < (initSparkle[currentSparkle] - oneSparkle[currentSparkle])) {
+            // at -0.4. A timer that falls further has run into the following slices, so the
+            // overshoot is carried over and as many slices are passed as the frame covers.
+            while(isBlinking && uniTimer < (initSparkle[currentSparkle] - oneSparkle[currentSparkle])) {
+                float carried = (initSparkle[currentSparkle] - oneSparkle[currentSparkle]) - uniTimer;
                 if(currentSparkle + 1 == oneSparkle.Length) {
                     targetLight.enabled = false;
                     lampRenderer.material = lampOff;
                     isBlinking = false;
-                    uniTimer = Random.Range(MIN_TIME_OFF, MAX_TIME_OFF);
+                    uniTimer = Random.Range(MIN_TIME_OFF, MAX_TIME_OFF) - carried;
 
                 }
                 else {
                     currentSparkle++;
-                    uniTimer = initSparkle[currentSparkle];
+                    uniTimer = initSparkle[currentSparkle] - carried;
                 }
+            }
+
+            // Show the state the lamp is in now that this frame's time has been spent.
+            if(isBlinking) {
+                targetLight.enabled = uniTimer > 0.0f;
+                lampRenderer.material = uniTimer > 0.0f ? lampOn : lampOff;
             }
         }
     }
